Make a reversed value range stand out on the detector formula row. If the from bound is larger than the to bound, the collapsed summary looks as normal as any other, so a formula range that probably matches no value is easy to miss among many rows. The summary should carry a short "(!)" mark after the range and a distinct warning background while the bounds are reversed, and return to normal once they are corrected. Code hosting the control should also be able to ask whether the range is reversed. Equal bounds are fine, and the entered values must not be altered.

The summary builds its first part straight from the two bounds, as an opening bracket, the from value, a dash, the to value and a closing bracket. Nothing there compares them. The background is chosen by a switch on the formula type alone, with white for a null or unlisted type. A row whose bounds are the wrong way round therefore reads exactly like a sound one, and the only clue is the order of two numbers inside the brackets.

That matters because a range running from a larger number to a smaller one probably matches nothing when the detector picks a formula for a value. How the range is consumed is outside this control and still has to be checked, but the bounds are labelled from and to, so a larger from is at best a slip. The collapsed row is what the user scans, so it is the right place to show it, and the detail panel should not have to be opened to find the mistake.

I want one definition of reversed, used everywhere: from strictly greater than to. I put it in a small static helper that takes a record, and the summary and the background both pass in the record they have already read. A public read-only property applies the same helper to the current Entity, so a host can refuse to save or point at the row if it wishes. Comparing the raw spin box values would also be possible, but the record's converted bounds are the ones the summary prints, and the mark should agree with the numbers beside it.

Two other remedies suggest themselves and I reject both. Swapping the bounds silently would change what Entity hands back, and a user who has typed only the first of two new bounds would see numbers jump. Tying the limits of one spin box to the other would block perfectly good input: moving from 1-2 to 10-20 passes through 10-2 if the from bound is entered first. A visible mark tolerates that intermediate state and disappears when the second bound is set.

Take the example already given in the summary's comment, range 1 to 5, type Const, formula x*2, comment abc. It gives "[1-5]:  x*2 #abc" now and gives the same afterwards, with the background its type selects. With the bounds turned round, the present code gives "[5-1]:  x*2 #abc" and still uses the type's own background. Afterwards the text is "[5-1]:  (!) x*2 #abc" and the background is the warning colour, 255, 170, 130. The mark goes directly after the range because that is the part that needs attention.

The warning colour takes precedence over the type colour, so the check has to sit before the switch. The row loses its type colour while the range is reversed, which I accept: the label has one background, and a bad range is more urgent than the kind of formula. Equal bounds such as 3-3 describe a single value and stay unmarked because the comparison is strict. If either bound on a record is null, the lifted comparison is false, so the helper does not flag it. A record stored without an upper bound probably reaches the spin box as 0, however, and would then be marked if its from value is above 0, which matches the range the row prints.

No new event wiring is needed. The one value-changed handler already serves both spin boxes and calls Refresh, which presumably rewrites the label's text and background, so the mark follows either bound. I only extend that handler's comment, since it now carries this duty as well. Existing callers create the control, assign Entity and read it back, including one with bounds 1 and 2; that range is in order, and nothing in how the record is stored or returned changes.

A test should assign a record with bounds 5 and 1 and expect the new property to be true while Entity still returns 5 and 1. It should then assign 1 and 5, and 3 and 3, and expect false for both. If the summary label can be reached from the tests, the "(!)" text and the warning background are worth pinning for the reversed case, along with the unmarked text for the ordered one.

@@ -105,6 +105,25 @@
             set => this.checkBox_IsSelected.Checked = value;
         }
 
+        /// <summary>
+        /// True while the from bound is greater than the to bound. The control only marks such a
+        /// range in the summary; Entity still returns both bounds as entered, so a host that wants
+        /// to reject the range has to check this itself.
+        /// </summary>
+        public bool IsRangeReversed
+        {
+            get => HasReversedRange(this.Entity);
+        }
+
+        /// <summary>
+        /// Equal bounds describe a single value and are not reversed; a missing bound compares
+        /// false.
+        /// </summary>
+        private static bool HasReversedRange(DetectorFormulaConfigEntity entity)
+        {
+            return entity.FromValue > entity.ToValue;
+        }
+
         public bool IsShowDetail
         {
             get => this.panel_detail.Visible;
@@ -126,6 +145,12 @@
             // Range 1 to 5, type Const, formula x*2 and comment abc give "[1-5]:  x*2 #abc". The
             // doubled space comes from the prefix's trailing space plus the appended one.
             var text = $"[{entity.FromValue}-{entity.ToValue}]: ";
+            // The same example with the bounds reversed gives "[5-1]:  (!) x*2 #abc".
+            if (HasReversedRange(entity))
+            {
+                text += " (!)";
+            }
+
             // A null type, or one not listed, appends nothing between the range and the comment.
             switch (entity.FormulaType?.CastTo(EnumFormulaType.Const))
             {
@@ -164,6 +189,13 @@
         private Color GetBackColor()
         {
             var entity = this.Entity;
+            // A reversed range is a mistake to correct, so its warning colour wins over the colour
+            // of the formula type.
+            if (HasReversedRange(entity))
+            {
+                return Color.FromArgb(255, 170, 130);
+            }
+
             // A null or unlisted type falls through to white below.
             switch (entity.FormulaType?.CastTo(EnumFormulaType.Const))
             {
@@ -193,7 +225,7 @@
 
         /// <summary>
         /// Wired to both the from and to spin boxes, so a change to either bound refreshes the
-        /// summary.
+        /// summary and shows or clears its reversed-range mark.
         /// </summary>
         private void numericUpDown_toValue_ValueChanged(object sender, EventArgs e)
         {
